A level offers a crystal only once, on the single wall whose spawn count equals the configured crystal index. A long run therefore has nothing better than coins to look forward to after that wall. Designers should be able to make the crystal chance come back at a regular wall spacing. Levels that do not ask for this must keep their single chance exactly as now.

AddCoin increments _spawned for each wall and then compares it with _crystalIndex for strict equality. The counter only goes up from one wall to the next, so the comparison holds for one wall at most. On that wall a crystal appears if the draw falls below _crystalRate, whose default is .3, and otherwise the wall stays empty. At that default, about seven runs in ten that reach the slot get no crystal, and nothing later in the run can make up for it.

I want the first slot to stay where _crystalIndex puts it and an optional spacing to decide when later slots come. Raising _crystalRate would only improve the odds of the one chance, and replacing the equality with a "greater or equal" test would turn every later wall into a crystal slot and end ordinary coins. Reading _crystalIndex itself as a period would silently change levels that are already tuned. A separate serialized integer, _crystalInterval, defaulting to 0, leaves existing setups alone: with 0 or a negative value the rule is still plain equality with _crystalIndex. The rule now has several conditions, so I give it its own small method, IsCrystalSlot, and leave the drawing of coins and crystals in AddCoin as it is.

Take _crystalIndex 5. Today wall 5 is the only slot, and walls 15 and 25 go through the ordinary coin branch. With _crystalInterval 10, the differences from the index are 0, 10 and 20, all multiples of 10, so walls 5, 15 and 25 are slots while wall 14, with a difference of 9, still gets its coin chance. With the interval at 0, only wall 5 qualifies, as before.

Two edges need care. Walls before the first slot give a negative difference, and in C# -2 % 2 is 0, so with index 5 and interval 2 wall 3 would wrongly qualify; anything below the index has to be rejected first. Also, the counter is already incremented when it is compared, and it probably starts each level at 0, so an index of 0 never matches today. I keep that meaning: an index below 1 turns crystals off whatever the interval says. An interval of 1 makes every wall from the index onward a crystal slot, which is extreme but is what the number asks for. A missed draw on a repeated slot leaves the wall empty, the same as on the first one.

The summary on _crystalIndex says that only one wall gets the chance, so it has to be reworded. FlappyBubbleManager drives the generator through InitLevel, Actualize, Collide and Clear, and none of those signatures change. It still has to be checked that MiniGameCoinManager is happy to hand out several crystals in one level. A test should pin the slots for index 5 with intervals 0, 2 and 10, and confirm that index 0 with a positive interval yields none.

@@ -25,11 +25,17 @@
         [SerializeField] float _wallSpace;
 
         /// <summary>
-        /// Value of the spawn counter at which a crystal may appear instead of a coin; only that
-        /// one wall gets the chance.
+        /// Value of the spawn counter at which a crystal may first appear instead of a coin. A
+        /// value below 1 means no crystals at all.
         /// </summary>
         [SerializeField]
         int _crystalIndex;
+        /// <summary>
+        /// Number of walls from one crystal chance to the next, counted from _crystalIndex; with
+        /// 0 or less only the wall at _crystalIndex gets the chance.
+        /// </summary>
+        [SerializeField]
+        int _crystalInterval = 0;
         [SerializeField, Header("Coins"), Range(0f, 1f)] float _coinRate = .5f;
         [SerializeField, Range(0f, 1f)] float _crystalRate = .3f;
         [SerializeField, Range(0f, 1f)] float _coinSizeRatio = .5f;
@@ -214,13 +220,31 @@
             return go;
         }
 
+        bool IsCrystalSlot(int spawned)
+        {
+            // Walls before the first slot are rejected here, since a negative difference could
+            // also be a multiple of the interval.
+            if (_crystalIndex < 1 || spawned < _crystalIndex)
+            {
+                return false;
+            }
+
+            if (_crystalInterval <= 0)
+            {
+                return spawned == _crystalIndex;
+            }
+
+            // Example: index 5 and interval 10 give walls 5, 15, 25 and so on.
+            return (spawned - _crystalIndex) % _crystalInterval == 0;
+        }
+
         void AddCoin(Vector2 middle)
         {
             _spawned++;
             MiniGameMoney coin;
-            // On the crystal slot a miss on _crystalRate leaves that wall with no money at all;
+            // On a crystal slot a miss on _crystalRate leaves that wall with no money at all;
             // every other wall gets a coin with chance _coinRate.
-            if (_spawned == _crystalIndex)
+            if (IsCrystalSlot(_spawned))
             {
                 if (Random.value < _crystalRate)
                 {
